When the failure overlay gets a hazard type it has no death lines for, the previous death text stays on screen with no trace of why. Likewise, tapping "skip level" while a skip dialog is already open or a retry has begun does nothing, silently. Both look like bugs during playtesting. The console should explain each case and note when a skip dialog is opened.

SetDieText picks a random line for three hazard types, BOUNDS, LASER and SPIKES. Any other Danger.TYPES value falls through the switch and leaves dieText.text as it was. The comment in the BOUNDS case calls this deliberate, and that is fine. The trouble is that the leftover text is whatever the prefab or an earlier death left there. Someone who adds a new hazard and forgets to give it lines gets a wrong or stale message and no hint of the cause. Keeping the text unchanged is still the right behaviour, since the label should not go blank. So I only add a default case that logs a warning with the hazard type and the text being kept, and I extend the comment to say so.

PlayNext has a similar silent path. For an uncompleted level it opens an OverlaySkip only when _hasClickRetry is false and _skipOverlay is null. Otherwise the tap is dropped with nothing to show for it. Both guards are sound, and from the inner condition a double tap plainly lands there. But "the skip button does nothing" is exactly how this looks, and from the outside one cannot tell whether a dialog is still attached or a retry already started. I log the ignored request with the level id, the loaded level name and which guard stopped it. Since _hasClickRetry is tested first, the reason names the retry when both are true. I also log when a skip dialog is actually opened, so a matching pair of messages can be read in the console. The analytics call stays as it is. It records the user action for reporting and is not a debugging aid, so I don't reuse it for this.

I use Debug.LogWarning for the missing death lines, because that is a content gap a developer should fix. The skip messages use plain Debug.Log, because an ignored double tap is expected behaviour. Debug comes from UnityEngine, which the file already imports, so no new using is needed. I use string.Format rather than interpolation to stay safe on older Unity compilers.

Nothing a caller sees changes. For BOUNDS, LASER and SPIKES the text is still a random line starting with "ILLI". The "SKIP LEVEL" and "NEXT LEVEL" labels are untouched. PlayNext opens, skips or continues exactly as before. Take an uncompleted level, say id 3, where the player taps skip twice. Today the first tap opens the dialog and the second does nothing visible. With the change, the first tap also logs "OverlayDead: opened skip dialog for level 3 (…)". The second logs that the skip for level 3 is ignored because a skip dialog is already open. If SetDieText receives a hazard type outside the three, the label still keeps its old text, and a warning names that type.

A test could pin the unchanged behaviour. Calling SetDieText with a known type still gives an "ILLI" line. A second PlayNext on an uncompleted level still opens no further overlay. Where the test harness allows it, the test can also check that the expected log message is produced.

@@ -48,7 +48,8 @@
         {
             case Danger.TYPES.BOUNDS:
                 // Random.Range with ints excludes the upper bound, so any index from 0 to Length-1
-                // can be picked; hazard types other than these three leave the text unchanged.
+                // can be picked; hazard types other than these three leave the text unchanged and
+                // log a warning, since a missing set of lines would otherwise go unnoticed.
                 this.dieText.text = boundsDieText[UnityEngine.Random.Range(0, boundsDieText.Length)];
                 break;
             case Danger.TYPES.LASER:
@@ -56,6 +57,11 @@
                 break;
             case Danger.TYPES.SPIKES:
                 this.dieText.text = spikesDieText[UnityEngine.Random.Range(0, spikesDieText.Length)];
+                break;
+            default:
+                Debug.LogWarning(string.Format(
+                    "OverlayDead: no death lines for hazard type {0}, keeping \"{1}\"",
+                    type, this.dieText.text));
                 break;
         }
     }
@@ -132,6 +138,18 @@
                 _skipOverlay = OverlayManager.script.GetOverlay<OverlaySkip>();
                 _skipOverlay.onLevelSkipped += LevelSkipped;
                 OverlayManager.script.AddOverlay(_skipOverlay);
+                Debug.Log(string.Format("OverlayDead: opened skip dialog for level {0} ({1})",
+                    levelId, Application.loadedLevelName));
+            }
+            else
+            {
+                // Not an error: double taps and taps after a retry land here, but the log explains
+                // why the skip button appears to do nothing.
+                string reason = _hasClickRetry
+                    ? "a retry or continue has already started"
+                    : "a skip dialog is already open";
+                Debug.Log(string.Format("OverlayDead: skip for level {0} ({1}) ignored because {2}",
+                    levelId, Application.loadedLevelName, reason));
             }
         }
         else
